In the search dialog, a user who already knows exactly what they want is still made to pick it from a list. Typing a complete table name opens the chooser whenever other tables also match. For logic IDs there is no way to say which operation is meant, even though the dialog itself hands back "ID,operation". A full table name should be accepted straight away, and "L001,INS" should go directly to that operation, with a clear error if the logic has no such operation. Partial table names and plain logic IDs should keep working as they do now.

The search handler treats every entry as vague. For a table, it takes the list from OnSelectTableInfo, starts with the first tbl_nm, and if the list holds more than one it always builds a DialogTableComboBox and waits for a pick. Nothing compares the entered text with the names that came back, so a complete name gets the same treatment as a fragment.

Take "ORDER" typed in table mode, with a lookup that returns ORDER and ORDER_H. I assume the lookup matches on part of the name, which is probably why a list comes back at all. Today selTbls.Count is 2, the chooser opens with both names, and the user has to pick the one they just typed. With the new rule ORDER is found among the candidates and becomes Val with no second window.

The logic ID side has a related gap. The handler passes the whole trimmed Val to OnSelectLogicOpeId, and on success joins that same Val, a comma and the chosen operation. So the dialog produces "L001,INS" but does not understand it as input. Entering that text sends "L001,INS" to the lookup as though it were an ID, which probably finds nothing, and the user then reads that the specification for "L001,INS" is missing.

Under the new lines the same text is divided at the first comma. The lookup receives "L001"; if it returns INS and UPD, INS is matched and Val ends up as "L001,INS". Plain "L001" with those two operations still opens the chooser titled Choose Operation, and picking UPD gives "L001,UPD" exactly as now.

I want the two cases to share one notion of "the user already named it", so the comparison goes in one helper, FindEntered. It returns a candidate that equals the entry character for character as soon as it sees one. Otherwise it accepts a match that differs only in case, provided there is exactly one. It returns the candidate's own spelling, never the typed one, so "order_h" against ORDER_H and ORDER_H2 yields ORDER_H.

Ignoring case without that limit would be risky. If a database holds both Items and ITEMS and the user types "items", choosing the first would be a guess, and the handler would silently search the wrong table. In that situation FindEntered returns null and, for tables, the chooser opens as it does today. Typing "ITEMS" still resolves at once, because the exact comparison wins regardless of list order.

An alternative would be to keep the chooser and merely move or preselect the matching name. That keeps the extra window, which is the very annoyance here. The cost of skipping it is that someone who types ORDER hoping to browse its relatives no longer sees them; they can type a shorter fragment instead, and a complete name is a much better sign of intent than the number of matches.

For logic IDs, an operation typed by the user has to be honoured even when the lookup returns a single entry. The present code takes selLogics[0] without asking in that case, which is right when no operation is given. If the user types "L001,DEL" and the only operation is INS, quietly returning "L001,INS" would be wrong. So the entered operation is checked first, whatever the count, and an unknown one shows a MSG-101 error naming both the logic ID and the operation, leaving the dialog open.

I choose an error there and not the chooser, because the dialog already answers a missing logic specification that way, and the text stays in Val to be corrected. An operation that matches two entries only by case also ends in that error, which is acceptable since typing the precise spelling settles it.

The split itself needs some care. Spaces around the comma are trimmed, so "L001 , INS" works. "L001," has nothing after the comma and counts as a plain "L001". ",INS" has no ID, so the empty check now looks at the ID part and the existing request to enter a logic ID appears. Only the first comma divides, so anything after it, further commas included, belongs to the operation. An ID that itself contained a comma would no longer reach the lookup whole, but since the result already uses the comma as its separator, such IDs are probably not in use.

The later steps must then use the ID part and not Val. The lookup call, the message about a missing specification, and the final joined value all switch to it; leaving the last one alone would turn "L001,INS" into "L001,INS,INS". Val itself is only trimmed until the end, so an error leaves the user's text as typed apart from outer spaces.

With both chooser blocks being touched anyway, I fold their shared steps into ChooseOne: set the title, attach a DialogTableComboBoxViewModel, fill lbTbl, show it and return tblNm. The two blocks differ only in title and list. The handler still restores the cursor before calling it, and an empty answer still returns with the dialog open. I keep the single-match path outside the helper, so a lone result is taken without the emptiness check, as it is now.

DialogTALNORIOTree creates this dialog and calls initModel on it. Neither the constructor nor that method needs to change, and the shape of the result stays the same: a table name, or an ID and operation joined by a comma. Whoever reads Val afterwards should therefore need no adjustment. The header comment does need a correction, since it says that more than one match opens the chooser, without exception.

Tests should pin down the two static helpers, since they need no window. For FindEntered: an exact hit among several, a single hit by case, two hits by case giving null, and an exact hit listed after one that differs by case. For SplitLogicInput: "L001", "L001,INS", "L001 , INS", "L001," and ",INS". By hand I would check that "L001,DEL" with only INS available reports an error and leaves the dialog open, and that cancelling the chooser still does nothing more than return to it.

@@ -4,7 +4,8 @@
  * kept in step both ways: initModel copies the model's type to the buttons, and
  * RadioButton_Checked copies a checked button's type back to the model. On search, the entered
  * value is trimmed and checked through lookup delegates on the view model. For tables and logic
- * IDs, more than one match opens a DialogTableComboBox so the user can pick one. Keyword input is
+ * IDs, more than one match opens a DialogTableComboBox so the user can pick one, unless the entry
+ * is already a full table name or gives the operation too, as "ID,operation". Keyword input is
  * passed on as entered, and the window closes with DialogResult true only when no check stops it.
  */
 using MC7_DB_ASST;
@@ -129,26 +130,25 @@
                         // レコードが1つのみの場合は、表示せずに進める
                         selectedTable = selTbls[0].tbl_nm;
 
-                        // For example, with three matches the chooser lists their three tbl_nm
-                        // values, and the pick is read from the chooser's view model once
-                        // ShowDialog returns.
+                        // For example, "ORDER" with the matches "ORDER" and "ORDER_H" takes
+                        // "ORDER" at once. The chooser opens only when the entry is not itself
+                        // the name of one match.
                         if (selTbls.Count > 1)
                         {
-                            var w = new DialogTableComboBox();
-                            w.Title = "Choose Table";
-                            var _vm = new DialogTableComboBoxViewModel();
-                            w.DataContext = _vm;
+                            var tblNms = new List<string>();
                             foreach (var table in selTbls)
                             {
-                                w.lbTbl.Items.Add(table.tbl_nm);
-                            }
-                            // The cursor is restored before the modal chooser opens, so the user
-                            // doesn't pick while the wait cursor is showing.
-                            this.Cursor = pre_cursor;
-                            w.ShowDialog();
-
-                            selectedTable = _vm.tblNm;
-                            w = null;
+                                tblNms.Add(table.tbl_nm);
+                            }
+
+                            selectedTable = FindEntered(tblNms, vm.Val);
+                            if (selectedTable == null)
+                            {
+                                // The cursor is restored before the modal chooser opens, so the
+                                // user doesn't pick while the wait cursor is showing.
+                                this.Cursor = pre_cursor;
+                                selectedTable = ChooseOne("Choose Table", tblNms);
+                            }
 
                             // An empty tblNm means the chooser closed without a selection.
                             // Returning leaves this dialog open and DialogResult unset.
@@ -168,7 +168,13 @@
                 if (vm.iptTyp == DialogInputToolModel.IptTyp.LogicId)
                 {
                     vm.Val = vm.Val.Trim();
-                    if (string.IsNullOrEmpty(vm.Val))
+
+                    // The entry is either a logic ID alone or "ID,operation", the same form that
+                    // this dialog returns.
+                    string logicId;
+                    string enteredOpe;
+                    SplitLogicInput(vm.Val, out logicId, out enteredOpe);
+                    if (string.IsNullOrEmpty(logicId))
                     {
                         this.Cursor = pre_cursor;
                         Env.ShowErr(string.Format("MSG-122: {0}を入力してください。", "検索するロジックID"), null, "InputTool");
@@ -176,7 +182,7 @@
                     }
 
                     // ロジック実装仕様書
-                    List<string> selLogics = vm.OnSelectLogicOpeId.Invoke(vm.Val);
+                    List<string> selLogics = vm.OnSelectLogicOpeId.Invoke(logicId);
                     string selectedOpe = null;
 
                     if (selLogics == null || selLogics.Count == 0)
@@ -184,7 +190,7 @@
                         this.Cursor = pre_cursor;
                         // The message includes the entered logic ID so the user can see which
                         // lookup failed.
-                        Env.ShowErr(string.Format("MSG-101: {0}が見つかりません。", vm.Val + "のロジック実装仕様書"), null, "InputTool");
+                        Env.ShowErr(string.Format("MSG-101: {0}が見つかりません。", logicId + "のロジック実装仕様書"), null, "InputTool");
                         return;
                     }
                     else
@@ -192,23 +198,22 @@
                         // レコードが1つのみの場合は、表示せずに進める
                         selectedOpe = selLogics[0];
 
-                        if (selLogics.Count > 1)
+                        if (enteredOpe != null)
                         {
-                            // The table chooser is reused for operations, so its tblNm property
-                            // holds the chosen operation string.
-                            var w = new DialogTableComboBox();
-                            w.Title = "Choose Operation";
-                            var _vm = new DialogTableComboBoxViewModel();
-                            w.DataContext = _vm;
-                            foreach (var logic in selLogics)
-                            {
-                                w.lbTbl.Items.Add(logic);
-                            }
+                            // An entered operation is checked even against a single record, so
+                            // that a different operation is never returned in its place.
+                            selectedOpe = FindEntered(selLogics, enteredOpe);
+                            if (selectedOpe == null)
+                            {
+                                this.Cursor = pre_cursor;
+                                Env.ShowErr(string.Format("MSG-101: {0}が見つかりません。", logicId + "のオペレーション「" + enteredOpe + "」"), null, "InputTool");
+                                return;
+                            }
+                        }
+                        else if (selLogics.Count > 1)
+                        {
                             this.Cursor = pre_cursor;
-                            w.ShowDialog();
-
-                            selectedOpe = _vm.tblNm;
-                            w = null;
+                            selectedOpe = ChooseOne("Choose Operation", selLogics);
 
                             if (string.IsNullOrEmpty(selectedOpe))
                             {
@@ -219,7 +224,7 @@
                     }
                     // The result is the logic ID and the operation joined by a comma. For example,
                     // "L001" with operation "INS" gives "L001,INS".
-                    vm.Val = vm.Val + "," + selectedOpe;
+                    vm.Val = logicId + "," + selectedOpe;
                 }
             }
             finally { 
@@ -235,6 +240,74 @@
         }
 
         /// <summary>
+        /// ロジックIDの入力値を「ロジックID」と「オペレーション」に分割
+        /// </summary>
+        private static void SplitLogicInput(string entered, out string logicId, out string operation)
+        {
+            logicId = entered;
+            operation = null;
+
+            int comma = entered.IndexOf(',');
+            if (comma < 0)
+            {
+                return;
+            }
+
+            // "L001," has no operation after the comma and is treated like "L001".
+            logicId = entered.Substring(0, comma).Trim();
+            string rest = entered.Substring(comma + 1).Trim();
+            if (rest.Length > 0)
+            {
+                operation = rest;
+            }
+        }
+
+        /// <summary>
+        /// 候補の中から入力値と一致するものを取得（なければnull）
+        /// </summary>
+        private static string FindEntered(List<string> candidates, string entered)
+        {
+            string found = null;
+            int hits = 0;
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(candidate, entered, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (string.Equals(candidate, entered, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = candidate;
+                    hits++;
+                }
+            }
+
+            // Several candidates that differ from the entry only in case are ambiguous, so none
+            // of them is taken.
+            return hits == 1 ? found : null;
+        }
+
+        /// <summary>
+        /// 候補一覧を表示して1つ選択させる
+        /// </summary>
+        private static string ChooseOne(string title, List<string> candidates)
+        {
+            // The table chooser is used for operations as well, so tblNm holds whichever string
+            // was picked. It is empty when the chooser closed without a selection.
+            var w = new DialogTableComboBox();
+            w.Title = title;
+            var _vm = new DialogTableComboBoxViewModel();
+            w.DataContext = _vm;
+            foreach (var candidate in candidates)
+            {
+                w.lbTbl.Items.Add(candidate);
+            }
+            w.ShowDialog();
+
+            return _vm.tblNm;
+        }
+
+        /// <summary>
         /// 入力種別ラジオボタン選択
         /// </summary>
         /// <param name="sender"></param>
